A column can only be identified by its id, which is a key into the data and often a poor thing to show people. A table built from these columns has no readable heading to use unless it keeps its own mapping from ids to texts. Let each column optionally carry its own heading text. Columns without one should still be headed by their id, and the id itself must stay untouched.

The class comment describes a column as a tie between data, a source unit and a variable representation. That covers how values are shown, but not what stands above them. The only text that names the column is the id held in `_columnId`. Its job is to identify the column, so it probably has to match whatever the data source uses. Anyone who wants a friendlier heading must either rename the id, which risks breaking that match, or keep a separate mapping beside the columns.

I want two members, because there are two questions. `Caption` answers what the author of the column has chosen, and it is null when nothing was chosen. `HeaderText` answers what to put on screen: the caption if there is one, otherwise the id. A single property whose getter falls back to the id would be shorter, but it would hide whether a caption was ever set. Copying its value to another column would then turn the id into a fixed caption. With the two split, the fallback is evaluated on each read, so a column without a caption follows a later change of its id.

Take a column whose id is `TQ_17`. Today that string is the only name it can offer for a heading. With no caption, `HeaderText` gives `TQ_17`, so a table can read it for every column without a special case. With `Caption` set to `Applied rate`, `HeaderText` gives `Applied rate` while `ColumnId` still gives `TQ_17`. Setting the caption back to null or to an empty string brings `TQ_17` back.

I treat empty like null because an empty heading is more likely a cleared text box than a wish for no heading. A caption of a single space is kept as it is, which leaves a way to ask for a blank heading on purpose. The `Caption` setter therefore needs no validation. A column that has neither a caption nor an id yet gives an empty string, since `_columnId` starts out as `string.Empty`, so `HeaderText` does not return null there. The caption is plain text and does not append a unit symbol; that would mix the source unit into a heading where the representation may well show another unit.

Nothing that reads the id is affected, and existing tables keep their headings until they choose to read `HeaderText`. If columns are saved by a serializer somewhere, it still has to be checked how it treats an extra settable property that is null by default; `HeaderText` has no setter and stores nothing. The class comment should mention the caption, as it would otherwise undersell what a column holds. Tests should pin the fallback for null and for empty, the caption winning when set, the id staying unchanged, and the heading following a changed id when there is no caption.

@@ -5,7 +5,8 @@
 namespace RallaRia.RepresentationSystem
 {
     /// <summary>
-    /// Ties one data column to its source unit and to the variable representation used to show it;
+    /// Ties one data column to its source unit and to the variable representation used to show it,
+    /// and holds an optional caption to head the column with;
     /// the unit and representation are resolved by domain id on every read, never cached.
     /// </summary>
     public class VariableRepresentationColumn
@@ -53,6 +54,35 @@
             }
         }
         private string _columnId = string.Empty;
+
+        /// <summary>
+        /// The caption chosen for the column, or null when none has been chosen.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return this._caption;
+            }
+            set
+            {
+                this._caption = value;
+            }
+        }
+        private string _caption;
+
+        /// <summary>
+        /// The text to head the column with: the caption, or the column id when there is no caption.
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                // An empty caption counts as none; the id is read each time, so a change to
+                // ColumnId shows up here as long as no caption is set.
+                return string.IsNullOrEmpty(this.Caption) ? this.ColumnId : this.Caption;
+            }
+        }
 
         /// <summary>
         /// The domain id of the source unit of measure.
